A designer action item that is really a method or property item can only be used through what every item has in common. A late-bound caller walking a list of items can ask for the runtime type, but cannot learn which member the item stands for, see or replace its related component, tell whether it doubles as a designer verb, or run it. Let callers do these things on the item itself, and let them tell the item kinds apart by a simple value. Reads that do not apply should give an empty answer; running or assigning should fail clearly. Existing COM member IDs must stay as they are.

The class wraps a framework DesignerActionItem, and its opening comment sums up the limit I want to lift: it forwards each member directly to the held instance without casts. That only ever exposes what the base class declares. The field is typed as the base and its comment says it can hold a header, text or any other derived item, so the wrapper accepts richer items than it can describe.

Two of those derived types matter most. A framework DesignerActionMethodItem has a MemberName, a RelatedComponent, an IncludeAsDesignerVerb flag and an Invoke method. A DesignerActionPropertyItem has a MemberName and a RelatedComponent. These are the items that do something in a designer panel, while header and text items only label it. Through this wrapper, the useful half of the object is missing.

The gap is felt when items come out of a collection. The array wrapper for these items hands each element back as this type, whatever the element really is, so a caller looping over it meets all four kinds behind one face. The only clue is GetType, whose comment says it can report a derived type such as a header or text item. A script then has to compare type names, and even when it recognises a method item it still has no member here to run it with.

I could leave this to AsClrObject, since a caller can probably reach the framework members by name from the object it returns. That makes every caller rediscover which names exist on which type. Converting to a wrapper specific to the method item is also probably possible from C#, but a late-bound COM caller cannot use C# conversion operators. Putting the members on the type the caller already holds is the direct answer.

For telling kinds apart I prefer one value over a row of boolean properties. A DesignerActionItemKind enum with Other, Text, Header, Method and Property covers the framework's types in one read, and a late-bound caller sees it as a plain number. I give the values explicitly, 0 to 4, because scripts will compare against the numbers and a later reordering must not shift them. Other is 0 and covers any other item derived straight from the base class.

One trap sits in the order of the tests. In the framework, DesignerActionHeaderItem derives from DesignerActionTextItem, so a header passes a test for text. Kind therefore has to ask about the header first, and I want a comment there, because the order looks arbitrary to anyone tidying it later. Method and property items derive directly from the base, so their position does not affect the answer.

The constructor is the natural place to settle the typed views. It is where the held item is assigned, and the field comment says nothing else sets it, so a reference typed as a method item and another typed as a property item can be filled beside it with the as operator and stay right for the life of the wrapper. At most one of them is non-null. The alternative is repeating the casts in each new member, which is noisier and gives more places to get a test wrong. Null passed to the constructor still passes through, since as on null simply gives null.

What should a member do when it does not apply? For reads I choose an empty answer: MemberName is null, RelatedComponent is null and IncludeAsDesignerVerb is false. A loop that prints every item can then read all of them without guarding each access. For actions, silence would be harmful. Invoke on a header that quietly does nothing looks like a method that ran, and an assignment to RelatedComponent that vanishes is just as misleading. Both throw InvalidOperationException with a message saying which kinds of item qualify.

RelatedComponent needs a decision about its type. The framework property is an IComponent, and I expose it as ClrObject, the type AsClrObject already returns for the item itself. The getter turns a missing component into null before any wrapping, so an unset component reads the same as one that does not apply; Kind separates the two cases. The setter checks the kind first, then accepts null to clear the component, or unwraps the value and casts it to IComponent. An object that is not a component fails that cast with InvalidCastException, which is the honest result.

The DispId comment constrains placement. It says the values count from 0 in declaration order, must stay unique, and that renumbering changes the IDs late-bound callers use. Slipping MemberName in among the older properties would read nicely but would break either the order or the numbers. So the new members all go after AsClrObject and take 15 to 19, and I extend the comment to say that this is where later additions belong. Early-bound COM clients may also depend on member order, depending on how the class is exposed, which is one more reason to append.

Take a method item displayed as "Edit Items" whose member name is "EditItems" and which is marked for use as a verb. Under the present lines GetType reports DesignerActionMethodItem and the wrapper offers nothing further specific to it. Under the new lines Kind is Method, which is 3, MemberName is "EditItems", IncludeAsDesignerVerb is true, and Invoke passes the call to the framework item. Whatever that item throws while running comes through untouched, because I add no handling around it.

Now take a header item. GetType reports DesignerActionHeaderItem before and after. The new lines add that Kind is Header, 2 rather than the 1 used for Text, that MemberName and RelatedComponent are null, and that Invoke throws with "Only a method item can be invoked." A property item lies between the two: it answers MemberName and accepts a RelatedComponent, but IncludeAsDesignerVerb is false and Invoke throws the same message.

Some comments have to move with the behaviour. The opening comment can no longer claim that every member forwards without casts, so it should separate the base members from the ones that go through the typed references. The note in GetType can mention that Kind sorts the same type into fixed values, since a reader who lands there is usually asking which sort of item this is. I leave out reading the value of a property item: the item names a property but offers no public way to reach the list that owns it, so any answer would need an extra argument and a separate design.

Tests should wrap one item of each framework type plus a small class derived directly from the base, and check Kind for all five, with the header case guarding the order. For a method item they should check that Invoke runs the target method on its action list exactly once. For method and property items they should assign a component, read it back from the framework item, then clear it with null. For text and header items they should check the empty reads and both exceptions. A reflection check that the DispId values on the class are unique and that AsClrObject keeps its number would protect existing callers.

@@ -1,6 +1,8 @@
 /*
- * Wraps a framework DesignerActionItem, the base of the header and text item types, and forwards
- * each member directly to the held instance without casts. Its only constructor takes an existing
+ * Wraps a framework DesignerActionItem, the base of the text, header, method and property item
+ * types. Members of the base class forward directly to the held instance without casts. Members
+ * that only method or property items have go through references typed once in the constructor, and
+ * Kind tells a caller which of them apply. The only constructor takes an existing
  * framework item, so the wrapper always surrounds an item made elsewhere. Implicit conversions map
  * between the wrapper, the framework item and a ClrObject, with null going to null both ways.
  */
@@ -13,6 +15,20 @@
 
 namespace VallaRel.ComponentModel.Design
 {
+    /// <summary>
+    /// The framework item types a DesignerActionItem wrapper can hold. Late-bound callers compare
+    /// the numbers, so existing values must not change.
+    /// </summary>
+    public enum DesignerActionItemKind
+    {
+        /// <summary>An item of none of the types below.</summary>
+        Other = 0,
+        Text = 1,
+        Header = 2,
+        Method = 3,
+        Property = 4
+    }
+
     public class DesignerActionItem : IClrObject
     {
         /// <summary>
@@ -21,9 +37,21 @@
         /// </summary>
         private System.ComponentModel.Design.DesignerActionItem _DesignerActionItem;
 
+        /// <summary>
+        /// The held item typed as a method item, or null when it is of another kind.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerActionMethodItem _DesignerActionMethodItem;
+
+        /// <summary>
+        /// The held item typed as a property item, or null when it is of another kind.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerActionPropertyItem _DesignerActionPropertyItem;
+
         public DesignerActionItem(System.ComponentModel.Design.DesignerActionItem designerActionItem)
         {
             this._DesignerActionItem = designerActionItem;
+            this._DesignerActionMethodItem = designerActionItem as System.ComponentModel.Design.DesignerActionMethodItem;
+            this._DesignerActionPropertyItem = designerActionItem as System.ComponentModel.Design.DesignerActionPropertyItem;
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// DispId values count from 0 in declaration order and must stay unique. Renumbering
-        /// changes the IDs late-bound COM callers use.
+        /// changes the IDs late-bound COM callers use. New members go after the last one and take
+        /// the next number.
         /// </summary>
         [DispId(0)]
         public bool AllowAssociate
@@ -166,7 +195,7 @@
         public new Type GetType()
         {
             // Reports the held item's runtime type, which can be a derived type such as a header
-            // or text item.
+            // or text item. Kind sorts that type into a fixed set of values.
             return (Type)((object)this._DesignerActionItem).GetType();
         }
 
@@ -195,5 +224,106 @@
         {
             return ClrUtils.AsClrObject(this._DesignerActionItem);
         }
+
+        /// <summary>
+        /// Tells which framework item type is held, and so which of the members below apply.
+        /// </summary>
+        [DispId(15)]
+        public DesignerActionItemKind Kind
+        {
+            get
+            {
+                // A header item is also a text item, so the header test has to come first.
+                if (this._DesignerActionMethodItem != null)
+                    return DesignerActionItemKind.Method;
+                else if (this._DesignerActionPropertyItem != null)
+                    return DesignerActionItemKind.Property;
+                else if (this._DesignerActionItem is System.ComponentModel.Design.DesignerActionHeaderItem)
+                    return DesignerActionItemKind.Header;
+                else if (this._DesignerActionItem is System.ComponentModel.Design.DesignerActionTextItem)
+                    return DesignerActionItemKind.Text;
+                else
+                    return DesignerActionItemKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Name of the method or property the item stands for, or null for other kinds.
+        /// </summary>
+        [DispId(16)]
+        public string MemberName
+        {
+            get
+            {
+                if (this._DesignerActionMethodItem != null)
+                    return this._DesignerActionMethodItem.MemberName;
+                else if (this._DesignerActionPropertyItem != null)
+                    return this._DesignerActionPropertyItem.MemberName;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Always false for anything but a method item.
+        /// </summary>
+        [DispId(17)]
+        public bool IncludeAsDesignerVerb
+        {
+            get
+            {
+                return this._DesignerActionMethodItem != null && this._DesignerActionMethodItem.IncludeAsDesignerVerb;
+            }
+        }
+
+        /// <summary>
+        /// Reads as null when no component is set or the kind has none. Setting it on anything but
+        /// a method or property item throws InvalidOperationException.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject RelatedComponent
+        {
+            get
+            {
+                System.ComponentModel.IComponent component = null;
+                if (this._DesignerActionMethodItem != null)
+                    component = this._DesignerActionMethodItem.RelatedComponent;
+                else if (this._DesignerActionPropertyItem != null)
+                    component = this._DesignerActionPropertyItem.RelatedComponent;
+
+                if (component is null)
+                    return null;
+                else
+                    return ClrUtils.AsClrObject(component);
+            }
+            set
+            {
+                if (this._DesignerActionMethodItem == null && this._DesignerActionPropertyItem == null)
+                    throw new System.InvalidOperationException("Only a method or property item has a related component.");
+
+                // Null clears the component. Objects that are not components throw
+                // InvalidCastException.
+                System.ComponentModel.IComponent component = null;
+                if (!(value == (ClrObject)null))
+                    component = (System.ComponentModel.IComponent)ClrUtils.UnwrapObject(value);
+
+                if (this._DesignerActionMethodItem != null)
+                    this._DesignerActionMethodItem.RelatedComponent = component;
+                else
+                    this._DesignerActionPropertyItem.RelatedComponent = component;
+            }
+        }
+
+        /// <summary>
+        /// Runs the method a method item stands for. Other kinds throw InvalidOperationException.
+        /// </summary>
+        [DispId(19)]
+        public void Invoke()
+        {
+            if (this._DesignerActionMethodItem == null)
+                throw new System.InvalidOperationException("Only a method item can be invoked.");
+
+            this._DesignerActionMethodItem.Invoke();
+        }
     }
 }
